The back-link from a pushed command to the command it paused is only useful one step at a time. A movement command running on behalf of a combat command, such as a MoveToEnemy pushed by a Kamikaze, cannot easily ask "am I ultimately serving a Kamikaze?" once another command sits in between. Every caller would have to hand-roll a walk up the chain. Commands should be able to ask about their whole chain: how deep they sit, which command is at the bottom, and whether a paused command of a given type lies beneath them.

Today a command only knows its immediate parent. InternalPaused sets the new command's ParentCommand to this when the new command is an HHAICommand, and InternalPopped sets it back to null. ToString follows the chain recursively to print it, so the chain is plainly meant to span more than one level. But no member lets code ask a question about it beyond `ParentCommand`.

That gap matters most for the behaviour that the FindBestSpotForAttack comment already describes. Kamikaze overrides the attack helpers and hands them to MoveToEnemy, so the movement command is working for a particular combat command. When another command is pushed over MoveToEnemy, the relationship becomes two links deep. Code that wants to know whether it is running under a Kamikaze would then need its own loop over ParentCommand at every call site, and each such loop would be unguarded.

I want to give the base class a small set of chain queries. ParentDepth counts the parent links. RootCommand returns the bottom-most command, or this command when there is no parent. A generic FindParentCommand<T> returns the nearest ancestor that is a T, or null. HasParentCommand<T> is the boolean shorthand for that lookup. They sit in their own region between the constructors and the NxAICommand overrides, because they are not overrides and they belong with the field they read.

I choose a generic type parameter constrained to HHAICommand rather than a System.Type argument. The generic form hands back a typed result, so a caller gets a Kamikaze it can use directly without a cast, and it needs no new import. The `as T` test with a class constraint is cheap and matches the `as` casts the file already uses. Because the lookup starts at ParentCommand and not at this, a command never finds itself. Calling it with T equal to HHAICommand simply returns the immediate parent, which is consistent.

I considered a more invasive route. The default FindBestSpotForAttack and CanAttackEnoughClose could defer to the parent chain instead of returning NxHelper.outOfTheWay and false. That would silently change results for every command that relies on those defaults today, so I leave them as they are. A command that wants to defer can now do so explicitly through FindParentCommand.

ParentCommand has a public setter, so nothing stops code from wiring a chain into a loop by mistake. A query that walks the chain should not hang the game in that case. I therefore add a protected constant, MaxParentChainDepth, set to 64, and every walk stops after that many links. No real stack of AI commands comes near that depth. With a miswired loop, ParentDepth returns 64, RootCommand returns whichever command it reached after 64 steps, and FindParentCommand returns null if no match turned up within the cap. The results are bounded and wrong, which is better than an endless loop. ToString's own recursion is not part of this task, so I leave it alone.

Take a Kamikaze command paused by a MoveToEnemy command. Under the present lines, MoveToEnemy can read ParentCommand and get the Kamikaze, and that is all. Under the new lines, its ParentDepth is 1 and its RootCommand is the Kamikaze. FindParentCommand of the Kamikaze type returns the Kamikaze, and the Kamikaze's own ParentDepth is 0 with itself as RootCommand.

Now push a HoldPosition command over that MoveToEnemy. Today HoldPosition's ParentCommand is MoveToEnemy, and learning that a Kamikaze is underneath takes a hand-written loop. With the new members, HoldPosition's ParentDepth is 2, its RootCommand is the Kamikaze, and HasParentCommand of the Kamikaze type is true. When HoldPosition is popped, InternalPopped clears its link, so its depth becomes 0 and it is its own root again. HoldPosition overrides InternalPopped itself, so whether it still clears the link probably depends on it calling the base, which I still have to check.

There is one boundary worth writing down. Only HHAICommand instances ever receive a back-link. Suppose an HHAICommand is pushed over some other command type. The paused command's InternalPaused is not this override, so the new command's ParentCommand stays null, and the chain queries treat the new command as a root. I extend the comment in InternalPaused to say that the chain breaks at such a command. I also extend the InternalPopped summary to say that a popped command leaves its chain. The header comment and the ParentCommand field get a short description so the new queries are discoverable. None of the existing members change signature or behaviour, so the subclasses that derive from this base keep compiling and behaving as they do now.

A test should pin down several cases. Depth and root for a lone command are 0 and itself. For a three-command chain, the nearest-match rule should return the closest ancestor of a type when two ancestors share it. The lookup should never return the command itself. After a pop the chain should be detached. Finally, a deliberately looped chain built through the public setter should make each query return within the depth cap rather than spinning.

@@ -2,7 +2,8 @@
  * Base for this game's AI commands. SetOwner stores the owner as an HHAIController, and most
  * properties forward to that controller with a fixed fallback when it is not valid. When a pushed
  * command pauses this one, the new command's ParentCommand is set to this, forming a chain that
- * ToString prints. Popping clears the link.
+ * ToString prints. Popping clears the link. The chain can also be queried: a command can find its
+ * depth, the command at the bottom of its chain, or the nearest paused ancestor of a given type.
  */
 using UnityEngine;
 
@@ -20,12 +21,73 @@
   {
     #region Fields
     public HHAIController AIOwner;
+    /// <summary>
+    /// The HHAICommand that was paused when this one was pushed over it; cleared when this command
+    /// is popped.
+    /// </summary>
     public HHAICommand ParentCommand { get; set; }
+    /// <summary>
+    /// Upper bound on how many links the chain queries follow, so a chain miswired into a loop
+    /// cannot hang the caller.
+    /// </summary>
+    protected const int MaxParentChainDepth = 64;
     #endregion
 
     #region Constructors
     public HHAICommand() : base()
     {
+    }
+
+    #endregion
+
+    #region Parent Chain
+    /// <summary>
+    /// Number of parent links below this command; zero when it has no parent.
+    /// </summary>
+    public int ParentDepth
+    {
+      get
+      {
+        int depth = 0;
+        for (HHAICommand cmd = ParentCommand; cmd != null && depth < MaxParentChainDepth; cmd = cmd.ParentCommand)
+          depth++;
+        return depth;
+      }
+    }
+    /// <summary>
+    /// The bottom-most command of the chain, or this command itself when it has no parent.
+    /// </summary>
+    public HHAICommand RootCommand
+    {
+      get
+      {
+        HHAICommand root = this;
+        for (int depth = 0; root.ParentCommand != null && depth < MaxParentChainDepth; depth++)
+          root = root.ParentCommand;
+        return root;
+      }
+    }
+    /// <summary>
+    /// Nearest paused ancestor of type T, starting at ParentCommand, or null when there is none.
+    /// This command itself is never returned.
+    /// </summary>
+    public T FindParentCommand<T>() where T : HHAICommand
+    {
+      int depth = 0;
+      for (HHAICommand cmd = ParentCommand; cmd != null && depth < MaxParentChainDepth; cmd = cmd.ParentCommand, depth++)
+      {
+        T match = cmd as T;
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
+    /// <summary>
+    /// True when a paused ancestor of type T exists in the chain.
+    /// </summary>
+    public bool HasParentCommand<T>() where T : HHAICommand
+    {
+      return FindParentCommand<T>() != null;
     }
 
     #endregion
@@ -63,7 +125,8 @@
     /// </summary>
     public bool bFailedToMoveToEnemy { get { return HHObject.IsValid(AIOwner) ? AIOwner.bFailedToMoveToEnemy : true; } set { if (HHObject.IsValid(AIOwner)) AIOwner.bFailedToMoveToEnemy = value; } }
     /// <summary>
-    /// override base implementation to clean-up
+    /// override base implementation to clean-up; a popped command leaves its chain and becomes its
+    /// own root
     /// </summary>
     protected override void InternalPopped()
     {
@@ -72,7 +135,8 @@
     protected override void InternalPaused(NxAICommand NewCommand)
     {
       // Only HHAICommand instances get the back-link. Other command types are paused over without
-      // one.
+      // one, so the chain breaks there: a command pushed over such a command is treated as a root
+      // by the chain queries.
       if (NewCommand is HHAICommand)
         (NewCommand as HHAICommand).ParentCommand = this;
     }
